Visibility in a post viewport can only be changed for one kind of display item per call. Hiding the legend, the annotations and the coordinate system together means repeated calls, although the method's own documentation says it should not be used in loops. Callers should be able to hand over several kinds at once for one viewport, with the same on/off flag. A kind listed twice should be sent only once. An entry that is no real kind should be rejected before anything in the viewport changes. The existing single-kind call must keep working as it does today.

`SetVisibility` takes exactly one `ShowHideType`, a viewport and a flag. Its summary warns that the method is not efficient and should not be used in for loops. That advice leaves a caller stuck, because preparing a clean picture usually means switching off several items such as `Legend`, `Annotations` and `CoordinateSystem`. With a signature that accepts one type, the only way to do this is a sequence of calls or the very loop the summary discourages.

The need is therefore a way to state the whole request in one call. I add an overload of `SetVisibility` that takes an array of `ShowHideType` and keeps `viewportID` and `isVisible` in the same positions. The name stays the same because the operation is the same. An enum value and an array of that enum cannot be confused by overload resolution, so existing source that passes a single type still binds to the existing method. Post already hands this manager out through its `DisplayManager` property, so callers reach the new overload the same way.

I have to be honest about the cost. The overload passes each type to the single-type method, so the native export is still called once per distinct type. Making one native call for a whole set would need a different export, and I have no basis for assuming that one exists. What I can save is the wasted work: a list put together from several sources may name the same type twice, and sending it again with the same flag should achieve nothing. The documentation says plainly that each distinct type costs a native call, so nobody reads the overload as a cure for the inefficiency.

Take an array of `Legend`, `CoordinateSystem`, `Legend` for viewport 1 with `isVisible` false. Today a caller who walks that array makes three calls, and the legend is sent twice. With the overload, the distinct list holds `Legend` and `CoordinateSystem`, and two calls are made in that order. I use a `List` with `Contains` instead of a set, since the order of first occurrence then holds by construction and the enum is small enough for a linear search to be harmless.

The second point is what happens with a bad entry. `Number` closes the enum and has no documentation, yet it is offered next to the real kinds. It is an end marker, so its value equals the count of the members before it. I document that on the member itself and treat anything from `Number` upwards, or below `All`, as invalid in the new overload. A cast integer outside the range is caught by the same comparison.

The check runs over the complete array before the first type is sent. For `Legend`, `Number` with the flag false, a caller's loop today hides the legend first and only then passes `Number` on, where the native side probably rejects it. By then the viewport has already changed. The overload throws an `ArgumentException` that names the offending value, and the legend is left alone. I do not add the same check to the single-type method, because that would change what its callers get today.

A failure in the native call itself is different, since it cannot be foreseen. The single-type method should raise an exception when the native side reports an error, and I let that exception leave the overload immediately. Types sent earlier keep their new visibility, and later ones are not sent. Undoing the earlier ones would require knowing their previous state, and simply sending the opposite flag could show something that was hidden before the call. I would rather document the partial result than guess at a restore.

I considered treating `All` as covering every other entry and sending only that. It looks like an easy saving, but it depends on how the native side interprets `All`, and nothing here establishes that. An array of `All` and `Legend` therefore produces two calls. An empty array makes no native call and returns normally, which suits callers who build the list conditionally. A null array gives an `ArgumentNullException`, which is clearer than a failure inside the enumeration.

Some supporting text has to follow. The header comment speaks of a kind of display item, so it now covers one or several kinds, each passed separately to the native export. The summary of the single-type method points to the array form for changing several types, so the warning about loops comes with an alternative. The exceptions and the `List` need `System` and `System.Collections.Generic` imported inside the namespace, next to the existing usings.

A test should pin down the number and order of the native calls, which probably needs a stand-in for the native library or a session with a loaded result. The cases worth fixing are the repeated `Legend`, the empty array, and `Number` in last place with no call made before the exception. One more should make the second of three types fail and confirm that the third is never sent. The argument checks need no native library when the array contains an invalid entry, so those can run anywhere a manager object can be built.

@@ -1,6 +1,6 @@
 /*
- * Toggles the visibility of a kind of display item in a given viewport by passing the request
- * straight to a native export. The wrapper holds only the owning Post, through which it exposes
+ * Toggles the visibility of one or several kinds of display item in a given viewport by passing
+ * each kind to a native export. The wrapper holds only the owning Post, through which it exposes
  * Tag; the visibility call itself is sent neither that Tag nor any handle. The viewport is chosen
  * only by the viewportID argument.
  */
@@ -8,6 +8,8 @@
 {
     using NXOpen;
     using NXOpen.Utilities;
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
     
@@ -71,6 +73,10 @@
             MassElement,
             InterElement,
             SuperElement,
+            /// <summary>
+            /// Closes the list: its value is the count of the members before it. It names no display
+            /// item, so there is nothing to show or hide for it.
+            /// </summary>
             Number
         }
         #endregion
@@ -105,6 +111,7 @@
 
         /// <summary>
         ///     Toggles the visibility on/off for the specified type.  This method is not efficient, and should not be used in for loops.
+        ///     To change several types in one viewport, pass them together as an array instead.
         /// </summary>
         public void SetVisibility(NXOpen.CAE.PostDisplayManager.ShowHideType type, int viewportID, bool isVisible)
         {
@@ -117,6 +124,45 @@
             if (error != 0)
             {
                 throw NXException.Create(error);
+            }
+        }
+
+        /// <summary>
+        ///     Toggles the visibility on/off for several types in one viewport.
+        /// </summary>
+        /// <remarks>
+        ///     The types are sent in the order given, and a type that occurs more than once is sent only once.
+        ///     Each distinct type still costs one native call.  All types are checked before the first one is
+        ///     sent.  If a native call fails, the types sent before it keep their new visibility and the types
+        ///     after it are not sent.
+        /// </remarks>
+        /// <param name="types">The types to show or hide; an empty array changes nothing</param>
+        /// <param name="viewportID">The viewport in which the types are shown or hidden</param>
+        /// <param name="isVisible">True to show the types, false to hide them</param>
+        public void SetVisibility(NXOpen.CAE.PostDisplayManager.ShowHideType[] types, int viewportID, bool isVisible)
+        {
+            if (types == null)
+            {
+                throw new ArgumentNullException("types");
+            }
+
+            // Check everything first, so that a bad entry cannot leave the viewport half changed.
+            List<ShowHideType> distinctTypes = new List<ShowHideType>();
+            foreach (ShowHideType type in types)
+            {
+                if (type < ShowHideType.All || type >= ShowHideType.Number)
+                {
+                    throw new ArgumentException("Not a type that can be shown or hidden: " + type, "types");
+                }
+                if (!distinctTypes.Contains(type))
+                {
+                    distinctTypes.Add(type);
+                }
+            }
+
+            foreach (ShowHideType type in distinctTypes)
+            {
+                SetVisibility(type, viewportID, isVisible);
             }
         }
 
